The NTP offset math is tested for only one case: a server clock 30 seconds ahead. Nothing shows that a server behind this machine gives a negative offset, that equal clocks give roughly zero, or that an offset of an hour comes out right. The fake server replies in the NTP client test are also built by a second, separate copy of the same byte-filling code. Please cover clocks ahead, behind and equal, with small and large offsets, and have both tests build server replies the same way so they cannot drift apart.

Today `OffsetComesFromOriginateReceiveTransmitAndArrival` builds a 48-byte reply by hand. It copies the request's transmit timestamp into the originate field, computes `ahead` as a `uint` of whole seconds since 1900 plus 30, and writes it big-endian into the receive and transmit timestamps. It then expects `DifferentTimeSpan` between 28.9 and 30.1 seconds. That is the only direct check of the offset formula, and it only exercises a positive offset.

The missing case that matters most is a server that runs behind. A sign mistake, or unsigned handling somewhere in the packet class, would show up only with a negative offset, and no test sends one. The current construction cannot even express that cleanly: `ahead` is a `uint`, so adding a negative number to it means thinking about wraparound before the bytes are taken. Large offsets are also untested. An hour is 3600 seconds and moves the second-to-last timestamp byte, not only the last one, which makes it a different input pattern.

The NTP client test has its own inline copy of the same reply building, inside the `answer` lambda. It sets byte 0 to 0x24, copies bytes 40 to 47 into 24 to 31, takes `now` as a `uint` and fills bytes 32 and 40 onwards. The two copies differ already: the packet test leaves byte 0 at zero, so that reply carries mode 0 rather than mode 4. I want one builder that both tests call.

I'll put an `internal static` method `Reply(byte[] request, long offset)` on `NtpPacketTests`. Both classes sit in the same test assembly, so `ServerTests` can call it as `NtpPacketTests.Reply(request, 0)`. The method writes 0x24 into byte 0, copies the originate timestamp and computes seconds as a `long`: `(long)(UtcNow - 1900-01-01).TotalSeconds + offset`. It then shifts that value into the four big-endian bytes of both timestamps, as the old loops did. Using `long` means a negative offset just subtracts. The current time since 1900 is still below 2^32, so shifting the low 32 bits out gives the same bytes the `uint` version gave for the non-negative cases.

The other way would be to give `answer` an offset parameter and leave the packet test alone. That keeps two builders and keeps the mode byte mismatch. Moving the helper into `ServerTests` would also work, but then the packet-only class would depend on the fixture-driven class, which goes against the header's promise that `NtpPacketTests` stands alone. Putting the helper in `NtpPacketTests` keeps the dependency pointing from the integration test toward the unit test.

For coverage I add a `[Theory]` with inline offsets -3600, -30, 0 and 3600, and keep the existing `[Fact]` as it is apart from building its reply through the helper. The fact still checks that the request is 48 bytes with mode 3 and that the +30 case lands in 28.9 to 30.1. The theory asserts the result lies between `offset - 1.1` and `offset + 0.1`. The reason is that casting to whole seconds drops up to one second of fraction, which makes the server look up to a second further behind. The extra 0.1 on each side absorbs the time between building the request, building the reply and constructing the packet. For +30 those bounds are exactly 28.9 and 30.1, so the theory uses the same tolerance the fact already relied on.

Here is how two inputs work out. With offset -30 and the clock at, say, whole second S plus 0.4 since 1900, the reply carries S - 30 in both timestamps. The originate time is about S + 0.4, and arrival is about S + 0.4 too. Receive minus originate is about -30.4, and transmit minus arrival is about -30.4, so the offset is about -30.4, inside -31.1 to -29.9. With offset 0 at S + 0.9, both terms are about -0.9, inside -1.1 to 0.1. Under the old code neither case could be written without hand-building another byte array. The negative one would also have needed care with the `uint`.

One thing still has to be checked: how `NtpPacket` takes the arrival time. The existing test builds the packet immediately after the reply and expects about 30, so the arrival is probably stamped in the constructor. The new tests construct the packet the same way. Whether the class handles a negative difference correctly is exactly what the -30 and -3600 cases are there to find out.

In the client test, the reply the fake servers send changes only in how it is made. The `answer` lambda still sleeps for `delay`, then sends a 48-byte reply with byte 0 set to 0x24, the echoed originate time and the current whole seconds. That is the same content as before, because offset 0 reproduces the old `now`. The comment about the silent server answering after 3 s stays true. The old per-byte comments move into the helper so the explanation isn't lost.

Finally, the header comment says `NtpPacketTests` checks the packet class alone, without the fixture. That is still true, but it is now incomplete, since the class also supplies the replies for the client test. I'll extend that sentence to mention clocks ahead of and behind this machine and the shared server replies. The test names other code might filter on stay unchanged.

@@ -4,7 +4,9 @@
  * options with App.Configure, picks a mode with app.Mode, then calls DoubleClick(2) and
  * DoubleClick(1); the later checks on the log and on MenuText show DoubleClick(1) starting or
  * stopping the service. Every service test ends by stopping what it started, so the next test
- * finds the app idle. NtpPacketTests checks the packet class alone, without the fixture.
+ * finds the app idle. NtpPacketTests checks the packet class alone, without the fixture, for
+ * server clocks ahead of and behind this machine, and builds the replies the NTP client test's
+ * fake servers send.
  */
 using System;
 using System.IO;
@@ -281,20 +283,8 @@
                         IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
                         byte[] request = udp.Receive(ref client);
                         System.Threading.Thread.Sleep(delay);
-                        byte[] reply = new byte[48];
-                        // 0x24 sets leap 0, version 4 and mode 4 (server).
-                        reply[0] = 0x24;
-                        // Copies the client's transmit timestamp (bytes 40 to 47) into the
-                        // originate field (24 to 31).
-                        Array.Copy(request, 40, reply, 24, 8);
-                        // NTP counts seconds from 1900-01-01.
-                        uint now = (uint)(DateTime.UtcNow - new DateTime(1900, 1, 1)).TotalSeconds;
-                        for (int b = 0; b < 4; b++)
-                        {
-                            // Writes the seconds big-endian into the receive (32) and transmit
-                            // (40) timestamps and leaves their fractions zero.
-                            reply[32 + b] = reply[40 + b] = (byte)(now >> (24 - 8 * b));
-                        }
+                        // A server reply whose clock matches this machine's.
+                        byte[] reply = NtpPacketTests.Reply(request, 0);
                         udp.Send(reply, reply.Length, client);
                     }
                 });
@@ -326,6 +316,31 @@
 
     public class NtpPacketTests
     {
+        /// <summary>
+        /// Builds the 48-byte reply a server sends to request when its clock runs offset seconds
+        /// from this machine's: leap 0, version 4, mode 4, the request's transmit timestamp as the
+        /// originate time, and the server time in whole seconds as receive and transmit time.
+        /// </summary>
+        internal static byte[] Reply(byte[] request, long offset)
+        {
+            byte[] reply = new byte[48];
+            // 0x24 sets leap 0, version 4 and mode 4 (server).
+            reply[0] = 0x24;
+            // Copies the client's transmit timestamp (bytes 40 to 47) into the originate field
+            // (24 to 31).
+            Array.Copy(request, 40, reply, 24, 8);
+            // NTP counts seconds from 1900-01-01; the cast drops the fraction, and long keeps a
+            // negative offset from wrapping before the bytes are taken.
+            long seconds = (long)(DateTime.UtcNow - new DateTime(1900, 1, 1)).TotalSeconds + offset;
+            for (int b = 0; b < 4; b++)
+            {
+                // Writes the seconds big-endian into the receive (32) and transmit (40)
+                // timestamps and leaves their fractions zero.
+                reply[32 + b] = reply[40 + b] = (byte)(seconds >> (24 - 8 * b));
+            }
+            return reply;
+        }
+
         [Fact]
         public void OffsetComesFromOriginateReceiveTransmitAndArrival()
         {
@@ -335,18 +350,27 @@
             Assert.Equal(3, request.PacketData[0] & 7);
 
             // The server's clock is 30 s ahead: receive and transmit read now + 30 s.
-            byte[] reply = new byte[48];
-            // Echoes the request's transmit timestamp as the originate time, as a server would.
-            Array.Copy(request.PacketData, 40, reply, 24, 8);
-            uint ahead = (uint)(DateTime.UtcNow - new DateTime(1900, 1, 1)).TotalSeconds + 30;
-            for (int b = 0; b < 4; b++)
-            {
-                reply[32 + b] = reply[40 + b] = (byte)(ahead >> (24 - 8 * b));
-            }
+            byte[] reply = Reply(request.PacketData, 30);
             // By the usual offset ((receive − originate) + (transmit − arrival)) / 2, both terms
-            // are near 30 s, less up to one second lost when ahead drops the fraction, hence 28.9
+            // are near 30 s, less up to one second lost when Reply drops the fraction, hence 28.9
             // to 30.1.
             Assert.InRange(new NtpPacket(reply).DifferentTimeSpan.TotalSeconds, 28.9, 30.1);
         }
+
+        [Theory]
+        [InlineData(-3600)]
+        [InlineData(-30)]
+        [InlineData(0)]
+        [InlineData(3600)]
+        public void OffsetFollowsServerClockAheadOrBehind(int offset)
+        {
+            // A server behind must give a negative offset, one ahead a positive one, and an hour
+            // must come out as exactly as a few seconds.
+            NtpPacket request = NtpPacket.CreateSendPacket();
+            byte[] reply = Reply(request.PacketData, offset);
+            // The dropped fraction makes the server seem up to one second further behind, so the
+            // offset lies in offset - 1.1 to offset + 0.1, the same margin as the 30 s case.
+            Assert.InRange(new NtpPacket(reply).DifferentTimeSpan.TotalSeconds, offset - 1.1, offset + 0.1);
+        }
     }
 }
